Choosing a cipher mode or padding for one encryptor or decryptor currently means changing the settings of the whole algorithm object, which also affects every transform created later. Callers should be able to state both for a single transform and leave the object's own settings alone.

The algorithm object hands its current mode and padding to each transform it creates. CreateEncryptor takes only a key and an IV and fills in ModeValue and PaddingValue itself, and the header comment says the same holds for decryptors. A caller who needs one transform in another mode therefore has to change the object, create the transform and put the old values back. If the restore is forgotten, or other code creates a transform in between, that transform silently runs in the wrong mode.

The transform constructor already accepts mode and padding as plain arguments, so the limit sits only in the creating methods. I add a CreateDecryptor and a CreateEncryptor that take the two values after the key and IV and pass them straight through. Swapping ModeValue and PaddingValue temporarily inside a helper would keep the shared-state hazard, and optional parameters on the existing overrides would alter signatures the base class fixes. The two-argument CreateEncryptor keeps its body, so existing calls get the transform they get now. The header comment needs a qualifier, because the object's settings no longer decide every case.

Take an object in its default state, CBC with no padding. Today CreateEncryptor(key, iv) builds a BlockEncryptor2 with CBC and None, and no argument can change that. With the new method, CreateEncryptor(key, iv, CipherMode.ECB, PaddingMode.PKCS7) builds one with ECB and PKCS7, while a following CreateEncryptor(key, iv) still yields CBC and None, since neither field is written.

The new methods do not check the mode or padding themselves; the values reach the transform as given. What the transform does with a mode it does not support still has to be checked. A test should pin down that output for explicit arguments equals output after setting the same values on the object, that a matching encryptor and decryptor round-trip in CBC and CFB, and that Mode and Padding read the same before and after the calls.

@@ -1,7 +1,8 @@
 /*
  * Implements a symmetric cipher with a 64-bit block and keys of 40 to 128 bits, defaulting to CBC
  * mode with no padding. The algorithm object passes its current mode and padding to a new
- * encryptor or decryptor. Each transform expands the key once, in its constructor, through
+ * encryptor or decryptor, unless the caller gives both for that one transform. Each transform
+ * expands the key once, in its constructor, through
  * BlockCipher.SetupKeySchedule into sixteen round words and a 16-byte key copy. ProcessBlock then
  * handles one 8-byte block at a time. The static helpers run their wrapped call only when the key
  * and salt arguments XOR to a set value, and otherwise return a fixed fallback.
@@ -38,6 +39,24 @@
 		public override ICryptoTransform CreateEncryptor(byte[] rgbKey,byte[] rgbIV) 
 		{ 
 			return new BlockEncryptor2(rgbKey, rgbIV,ModeValue,PaddingValue);
+		}
+
+		/// <summary>
+		/// Creates a decryptor with its own mode and padding. ModeValue and PaddingValue are
+		/// neither used nor changed, so other transforms of this object are not affected.
+		/// </summary>
+		public ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV, CipherMode mode, PaddingMode padding)
+		{
+			return new BlockDecryptor(rgbKey, rgbIV, mode, padding);
+		}
+
+		/// <summary>
+		/// Creates an encryptor with its own mode and padding, leaving ModeValue and PaddingValue
+		/// as they are.
+		/// </summary>
+		public ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV, CipherMode mode, PaddingMode padding)
+		{
+			return new BlockEncryptor2(rgbKey, rgbIV, mode, padding);
 		}
 
 		public override void GenerateKey()
